The spectrogram in the upsampled popover is hard to read as evidence. Its frequency axis shows only the top value and 0, so nobody can judge where 10 or 20 kHz sits. Only one limit is drawn, even when the audio ends clearly above the point where the content stops and the detail rows say so. When the stop is close to the top, its label slides off the card. Show round-number frequencies in between, mark both limits when they differ, and keep every label on the card and legible. The detail rows keep their current values and conditions.

The card is a fixed 352 by 128 picture with a canvas on top for the markings. That canvas currently carries at most five things: a dashed line at the stop, a colored label with a black copy behind it, a label for the top frequency, and a "0" at the bottom. The picture is the strongest argument the popover makes, yet the reader gets almost no scale to read it against.

The missing scale is the simplest part to see. With a top frequency of 48 kHz the right edge reads "48k" and "0", with 128 pixels of nothing between them. Someone who wants to know whether the content gives out near 20 kHz has to estimate it by eye, unless the stop line happens to fall there.

The second gap is the choice of one limit. The line takes ContentStopsKHz and only falls back to AudioEndsKHz when the first is null. When both exist, the audio end never reaches the picture. The "Nothing at all above" row does report it, provided it is more than 0.5 kHz above the stop. So text and picture disagree about how many limits there are, and the reader cannot connect the second number to anything on the card.

The third is a plain placement fault. The label goes at stopY - 14 without looking at the card's edge. Take a stop of 22 kHz under a top of 24 kHz: stopY is 128 times 1/12, about 10.7, so the label's top is about -3.3 and it starts outside the card. A stop at or above the top frequency is pinned to y 0 and its label lands at -14, entirely outside. Findings whose limit is close to the top are plausible ones for this detector, so I do not regard this as a curiosity.

I treat these as one job because they interact. A second limit line makes label collisions likely, and gridlines add more things to collide with. The placement rule has to know about both limits at once, so adding the second line first and fixing the labels afterwards would mean writing the placement twice.

For placement I keep the present position whenever it works: 14 pixels above the line. The room above the stop is measured up to the end line if there is one, and up to the card's top otherwise. If that room is under 14, the stop label goes one pixel below its line. For 22 under 24 the label top becomes about 11.7, which is on the card. For 16 under 24, stopY is about 42.7 and the label stays at about 28.7, exactly as now.

The end label prefers to sit above its own line too. If the end line is too near the top, the label goes just under that line when there are 14 pixels before the stop line, and otherwise joins the row under the stop line. It starts at x 70 while the stop label starts at 6, so the two can share a row. It also says "ends" before the number, so its meaning does not depend on color alone. The stop label keeps its existing text.

A worked case with both limits: stop 16, end 20, top 48. The present code draws one line at about 85.3 and nothing at 20 kHz. The new code draws the stop at 85.3 and the end at 74.7. They are only 10.7 apart, so the stop label drops to about 86.3 and the end label sits at about 60.7. Neither label is crossed by either line.

I considered simply clamping the label top to 0, which is a one-word fix. It keeps the text on the card, but with a line at y 6 the dashes then run straight through the digits, and it does nothing about a second line. Flipping the label below is barely more code and actually stays readable. I do clamp the position below the stop line, so that a stop close to 0 kHz cannot push a label off the bottom edge.

For the scale I want round steps without a table of sample rates. Starting at 5 kHz and doubling until the range holds no more than five steps gives 5 for a top of 24, 10 for 48 and 20 for 96. A tick is left out, line included, if its label would touch the top or bottom label. Under 22.05 kHz, 20 sits at y 11.9, right against the "22k" label, so only 5, 10 and 15 appear; assuming a label about 12 pixels tall, under 48 all of 10, 20, 30 and 40 fit.

Drawing order matters. Today the two axis labels are added after the stop line and so stay on top of it, and I keep that for all scale labels. The new gridlines go to the back of the canvas instead, beneath the limits and their text, and they stop short of the label on the right. They are also much fainter than the dashed lines, so they cannot be mistaken for a finding.

The rule for when the end counts as separate must live in one place. If the picture used its own threshold, a finding could show a second line and no row, or the reverse. I move the existing comparison, strictly greater than stop plus 0.5, into a small helper that both use. A stop of 16.0 with an end of 17.2 still yields the row, 16.3 still does not, and exactly 16.5 does not either. When the content stop is null the helper returns null, and the single line still falls back to the audio end.

The card size appears as bare 352 and 128 in the panel, the card, the image and the canvas, and now the helpers need it as well. Naming the two numbers keeps the geometry in step. The width of the text sections is a separate matter and I leave it alone. The popover builder keeps its signature, since the sidebar passes it the finding, the stream and a community flag. A top frequency of zero or less still draws just the two outer labels, because the limits are guarded already and the tick loop must be guarded the same way.

Tests should pin down the arithmetic rather than the pixels: the separate-end rule at 16.3, 16.5 and 17.2 over a stop of 16.0, and with either value null. On a canvas built on the UI thread, no label top should be negative for a stop at 22 under 24 or at the top frequency itself, and the ticks for 22.05 and 48 should come out as described. Close pairs such as 20.5 and 22.05 under 24 deserve a look as well: there both labels belong in one row under the stop line.

@@ -3,6 +3,7 @@
  * two row-level events in the file list. BuildUpsampledPopover always stacks a header, a lede and
  * detail rows. It adds a likely-cause section, a spectrogram card with frequency markings, a
  * bandwidth strip and a footnote only when the finding or settings supply what each needs.
+ * AddUpsampledLimits and AddUpsampledScale draw the markings that lie over the spectrogram.
  * UpsampledSpectrogramBitmap turns the finding's byte grid into a colored BGRA WriteableBitmap, or
  * returns null when the grid is missing or mis-sized. The two handlers keep a MediaFile
  * consistent: a chapter click selects its stream, and a format choice applies to the file and to
@@ -28,16 +29,27 @@
 
 public sealed partial class MainView : UserControl, IVideoFrameSink
 {
+    // Size of the spectrogram card; the bitmap, the markings and every label position follow it.
+    private const double UpsampledCardWidth = 352;
+    private const double UpsampledCardHeight = 128;
+
+    // Vertical room a limit label needs between its top and the line below it.
+    private const double UpsampledLabelRise = 14;
+
+    // The audio end counts as a limit of its own only when it is further above the content stop
+    // than this.
+    private const double UpsampledEndGapKHz = 0.5;
+
     /// <summary>
     ///     Builds the popover body for an upsampling finding: headline, explanation, optional likely cause,
-    ///     spectrogram thumbnail, bandwidth strip and detail rows.
+    ///     spectrogram thumbnail with frequency scale and limits, bandwidth strip and detail rows.
     /// </summary>
     private static FrameworkElement BuildUpsampledPopover(
         UpsampledDetector.Finding finding, AudioStream stream, bool fromCommunity = false)
     {
         // The outer panel is 352 wide to match the spectrogram card, while the text sections below
         // are 312 wide and centered, leaving 20 px on each side.
-        var panel = new StackPanel { Width = 352, Spacing = 10, Padding = new Thickness(0, PlateBarBottomGap, 0, PlateBarBottomGap) };
+        var panel = new StackPanel { Width = UpsampledCardWidth, Spacing = 10, Padding = new Thickness(0, PlateBarBottomGap, 0, PlateBarBottomGap) };
 
         // Badge + headline.
         var header = new StackPanel
@@ -126,8 +138,8 @@
         {
             var card = new Grid
             {
-                Width = 352,
-                Height = 128,
+                Width = UpsampledCardWidth,
+                Height = UpsampledCardHeight,
                 Background = new SolidColorBrush(Windows.UI.Color.FromArgb(0xFF, 0x08, 0x09, 0x1A))
             };
 
@@ -136,14 +148,14 @@
             var spectrogram = new Image
             {
                 Source = thumb,
-                Width = 352,
-                Height = 128,
+                Width = UpsampledCardWidth,
+                Height = UpsampledCardHeight,
                 Stretch = Microsoft.UI.Xaml.Media.Stretch.Fill
             };
             card.Children.Add(spectrogram);
 
-            // Markings for the top frequency and the signal stop.
-            var markings = new Canvas { Width = 352, Height = 128 };
+            // Markings for the frequency scale, the signal stop and a separate audio end.
+            var markings = new Canvas { Width = UpsampledCardWidth, Height = UpsampledCardHeight };
             // The rail is the frequency at the card's top edge: the spectrogram's own top when
             // positive, otherwise the Nyquist frequency.
             var rail = finding.SpectrogramTopKHz > 0 ? finding.SpectrogramTopKHz : finding.NyquistKHz;
@@ -151,72 +163,9 @@
             // audio ends; with neither, no line or stop label is drawn.
             double? stop = finding.ContentStopsKHz ?? finding.AudioEndsKHz;
             if (stop is double stopKHz && rail > 0)
-            {
-                // Y grows downward, so 0 kHz maps to 128 and the rail maps to 0. For example, a
-                // stop of 16 kHz with a 24 kHz rail gives 128 × (1 − 0.667) ≈ 42.7. The clamp pins
-                // a stop above the rail to the top edge.
-                var stopY = 128 * Math.Max(0, Math.Min(1, 1 - stopKHz / rail));
-                var line = new Microsoft.UI.Xaml.Shapes.Line
-                {
-                    X1 = 0,
-                    Y1 = stopY,
-                    X2 = 352,
-                    Y2 = stopY,
-                    StrokeThickness = 1,
-                    Stroke = new SolidColorBrush(Windows.UI.Color.FromArgb(0xF2, 0xFF, 0x78, 0x6E)),
-                    StrokeDashArray = new DoubleCollection { 3, 3 }
-                };
-                markings.Children.Add(line);
-                // Invariant culture keeps a dot as the decimal separator whatever the user's
-                // locale.
-                var label = string.Format(CultureInfo.InvariantCulture, "{0:F1} kHz", stopKHz);
-                // A black copy offset by one pixel behind the label stands in for the text outline
-                // WinUI 3 lacks, so the label reads over any background.
-                var stopOutline = new TextBlock
-                {
-                    Text = label, FontSize = 9, FontFamily = UpsampledMonoFont, FontWeight = FontWeights.SemiBold,
-                    Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(0xFF, 0x00, 0x00, 0x00))
-                };
-                Canvas.SetLeft(stopOutline, 7);
-                // The outline copy sits one pixel right of and below the colored label, so the
-                // label sits just above the dashed line.
-                Canvas.SetTop(stopOutline, stopY - 13);
-                markings.Children.Add(stopOutline);
-                var stopLabel = new TextBlock
-                {
-                    Text = label, FontSize = 9, FontFamily = UpsampledMonoFont, FontWeight = FontWeights.SemiBold,
-                    Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(0xFF, 0xFF, 0x90, 0x86))
-                };
-                Canvas.SetLeft(stopLabel, 6);
-                // The colored label is placed at (6, y − 14), on top of the black copy added just
-                // before it.
-                Canvas.SetTop(stopLabel, stopY - 14);
-                markings.Children.Add(stopLabel);
-            }
-
-            var hairline = new SolidColorBrush(Windows.UI.Color.FromArgb(0xB8, 0xFF, 0xFF, 0xFF));
-            // The top-right label shows the rail in whole kHz, e.g. 22.05 becomes "22k".
-            var nyquistLabel = new TextBlock
-            {
-                Text = string.Format(CultureInfo.InvariantCulture, "{0:F0}k", rail), FontSize = 9, FontFamily = UpsampledMonoFont, Foreground = hairline
-            };
-            // Measure is called before layout so that DesiredSize already holds the text width,
-            // which is needed to right-align the label 4 px from the card edge.
-            nyquistLabel.Measure(new Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
-            Canvas.SetLeft(nyquistLabel, 352 - nyquistLabel.DesiredSize.Width - 4);
-            Canvas.SetTop(nyquistLabel, 2);
-            markings.Children.Add(nyquistLabel);
-
-            var baseLabel = new TextBlock
-            {
-                Text = "0", FontSize = 9, FontFamily = UpsampledMonoFont, Foreground = hairline
-            };
-            baseLabel.Measure(new Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
-            Canvas.SetLeft(baseLabel, 352 - baseLabel.DesiredSize.Width - 4);
-            // The "0" label uses its measured height to sit 2 px above the bottom-right corner,
-            // marking the bottom of the frequency axis.
-            Canvas.SetTop(baseLabel, 128 - baseLabel.DesiredSize.Height - 2);
-            markings.Children.Add(baseLabel);
+                AddUpsampledLimits(markings, rail, stopKHz, UpsampledSeparateEndKHz(finding));
+            // The scale comes last so that its labels stay on top of the limit lines.
+            AddUpsampledScale(markings, rail);
 
             card.Children.Add(markings);
             panel.Children.Add(card);
@@ -336,10 +285,8 @@
 
         if (finding.ContentStopsKHz is double signalStops)
             AddDetail("Signal stops", FormatInvariant("{0:F1} kHz", signalStops));
-        // This row appears only when the audio ends more than 0.5 kHz above the content stop. For
-        // example, a stop of 16.0 with an end of 17.2 shows it, while an end of 16.3 does not.
-        if (finding.AudioEndsKHz is double audioEnds && finding.ContentStopsKHz is double contentStop
-            && audioEnds > contentStop + 0.5)
+        // This row follows the same rule as the second limit line on the spectrogram.
+        if (UpsampledSeparateEndKHz(finding) is double audioEnds)
             AddDetail("Nothing at all above", FormatInvariant("{0:F1} kHz", audioEnds));
         // Math.Abs with a literal minus sign shows the floor as negative whichever sign it is
         // stored with, e.g. −96.4 becomes "−96 dBFS".
@@ -383,6 +330,124 @@
         }
 
         return panel;
+    }
+
+    /// <summary>
+    ///     Where the audio ends, when that is clearly above the content stop; otherwise null. For example, a
+    ///     stop of 16.0 with an end of 17.2 gives 17.2, while an end of 16.3 gives null.
+    /// </summary>
+    private static double? UpsampledSeparateEndKHz(UpsampledDetector.Finding finding) =>
+        finding.AudioEndsKHz is double end && finding.ContentStopsKHz is double stop
+        && end > stop + UpsampledEndGapKHz
+            ? end
+            : null;
+
+    // Y grows downward, so 0 kHz maps to the card's height and the rail maps to 0. The clamp pins a
+    // frequency above the rail to the top edge.
+    private static double UpsampledCardY(double kHz, double rail) =>
+        UpsampledCardHeight * Math.Max(0, Math.Min(1, 1 - kHz / rail));
+
+    /// <summary>
+    ///     Draws the dashed stop line and, when given, a second one where the audio ends. The labels are placed
+    ///     so that they stay on the card and neither line runs through them.
+    /// </summary>
+    private static void AddUpsampledLimits(Canvas markings, double rail, double stopKHz, double? endKHz)
+    {
+        void AddLimit(double y, double labelLeft, double labelTop, string text,
+            Windows.UI.Color lineColor, Windows.UI.Color textColor)
+        {
+            markings.Children.Add(new Microsoft.UI.Xaml.Shapes.Line
+            {
+                X1 = 0, Y1 = y, X2 = UpsampledCardWidth, Y2 = y,
+                StrokeThickness = 1,
+                Stroke = new SolidColorBrush(lineColor),
+                StrokeDashArray = new DoubleCollection { 3, 3 }
+            });
+            // A black copy offset by one pixel behind the label stands in for the text outline
+            // WinUI 3 lacks, so the label reads over any background.
+            var black = Windows.UI.Color.FromArgb(0xFF, 0x00, 0x00, 0x00);
+            foreach (var (offset, color) in new[] { (1, black), (0, textColor) })
+            {
+                var label = new TextBlock
+                {
+                    Text = text, FontSize = 9, FontFamily = UpsampledMonoFont, FontWeight = FontWeights.SemiBold,
+                    Foreground = new SolidColorBrush(color)
+                };
+                Canvas.SetLeft(label, labelLeft + offset);
+                Canvas.SetTop(label, labelTop + offset);
+                markings.Children.Add(label);
+            }
+        }
+
+        double stopY = UpsampledCardY(stopKHz, rail);
+        // Without a separate end, the card's top edge is what limits the room above the stop line.
+        double endY = endKHz is double end ? UpsampledCardY(end, rail) : 0;
+        bool roomAboveStop = stopY - endY >= UpsampledLabelRise;
+        double belowStop = Math.Min(stopY + 1, UpsampledCardHeight - UpsampledLabelRise);
+
+        AddLimit(stopY, 6, roomAboveStop ? stopY - UpsampledLabelRise : belowStop,
+            string.Format(CultureInfo.InvariantCulture, "{0:F1} kHz", stopKHz),
+            Windows.UI.Color.FromArgb(0xF2, 0xFF, 0x78, 0x6E), Windows.UI.Color.FromArgb(0xFF, 0xFF, 0x90, 0x86));
+
+        if (endKHz == null)
+            return;
+        // Above its own line if that fits, else between the lines, else in the row under the stop
+        // line. Its own column keeps it beside the stop label there.
+        double endTop = endY >= UpsampledLabelRise ? endY - UpsampledLabelRise
+            : roomAboveStop ? endY + 1
+            : belowStop;
+        AddLimit(endY, 70, endTop,
+            string.Format(CultureInfo.InvariantCulture, "ends {0:F1} kHz", endKHz.Value),
+            Windows.UI.Color.FromArgb(0xF2, 0xFF, 0xC8, 0x5A), Windows.UI.Color.FromArgb(0xFF, 0xFF, 0xD2, 0x7A));
+    }
+
+    /// <summary>
+    ///     Draws the scale on the card's right edge: the rail, 0, and faint lines at round frequencies between.
+    /// </summary>
+    private static void AddUpsampledScale(Canvas markings, double rail)
+    {
+        var hairline = new SolidColorBrush(Windows.UI.Color.FromArgb(0xB8, 0xFF, 0xFF, 0xFF));
+
+        TextBlock MeasuredLabel(string text)
+        {
+            var label = new TextBlock { Text = text, FontSize = 9, FontFamily = UpsampledMonoFont, Foreground = hairline };
+            // Measured before layout so that DesiredSize can right-align the label 4 px from the edge.
+            label.Measure(new Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
+            Canvas.SetLeft(label, UpsampledCardWidth - label.DesiredSize.Width - 4);
+            markings.Children.Add(label);
+            return label;
+        }
+
+        // The rail is shown in whole kHz, e.g. 22.05 becomes "22k".
+        var railLabel = MeasuredLabel(string.Format(CultureInfo.InvariantCulture, "{0:F0}k", rail));
+        Canvas.SetTop(railLabel, 2);
+        double height = railLabel.DesiredSize.Height;
+        double baseTop = UpsampledCardHeight - height - 2;
+        Canvas.SetTop(MeasuredLabel("0"), baseTop);
+        if (rail <= 0)
+            return;
+
+        // Doubling from 5 kHz until at most five steps fit gives 5 for a 24 kHz rail, 10 for 48.
+        double step = 5;
+        while (rail / step > 5)
+            step *= 2;
+        for (double kHz = step; kHz < rail; kHz += step)
+        {
+            double y = UpsampledCardY(kHz, rail);
+            double top = y - height / 2;
+            // A tick whose label would touch the rail or "0" label is left out.
+            if (top < 2 + height || top + height > baseTop)
+                continue;
+            var tick = MeasuredLabel(string.Format(CultureInfo.InvariantCulture, "{0:F0}k", kHz));
+            Canvas.SetTop(tick, top);
+            // Inserted at the back, so the limits and all labels are drawn over it.
+            markings.Children.Insert(0, new Microsoft.UI.Xaml.Shapes.Line
+            {
+                X1 = 0, Y1 = y, X2 = Canvas.GetLeft(tick) - 4, Y2 = y,
+                StrokeThickness = 1,
+                Stroke = new SolidColorBrush(Windows.UI.Color.FromArgb(0x30, 0xFF, 0xFF, 0xFF))
+            });
+        }
     }
 
     /// <summary>Decode the detector's grayscale analysis grid into a colored spectrogram bitmap.</summary>
